The dynamic EQ access can only read or change one value of a block at a time, and every change sends the whole block. Applying a full setting, such as threshold, ratio, attack and release together, therefore sends the block once per value. The device runs on mixtures of old and new settings in between, and a refused value leaves the block half changed. Please make it possible to read all values of a block together, and to apply several with a single send, all or none. Existing single-value access must keep working as it does.

SetTagValue takes one tag and one value, writes the value into the block held by the model through DevCmd.SetField, and then hands the complete block to DevCmd.SendBlock. That is fine for a single knob. It is the only way to change a block, though, so anything that thinks in whole settings has to call it in a loop, and each turn of the loop sends the entire block again.

Take threshold, ratio and attack for block 0 of "IN1". Today that is three SetTagValue calls and three sends: the first block carries the new threshold with the old ratio and attack, the second still has the old attack, and only the third is what was wanted. In a dynamics processor such mixtures can be audible. With the values handed over together, the three fields are written first and SendBlock is called once, so the device is only ever given the finished combination.

The second problem is a refusal halfway. If the ratio in that example is something SetField answers with false, the present loop has already put the new threshold in the model and sent it, and the caller only learns that the second call failed. I want the group to be all or none: when one value is refused, the fields named in the group return to what they held before, and nothing is sent.

To do that I note the former values of exactly the tags passed in, not of the whole block. A field nobody asked to change should not be written back, particularly as an answer from the device may well update the model at any time. The former values go back through FieldInfo.SetValue, since they came out of the same fields and need no conversion. I put the restoring in a finally block because I have yet to check whether SetField can throw on an odd value as well as return false; either way the block ends up as it was, and an exception still reaches the caller.

The read side needs a counterpart, otherwise a caller has to name all ten tags to take over a block's setting. GetTagValues walks the Tag enum and returns a dictionary keyed by tag, which is the same shape SetTagValues accepts. A setting can then be read, kept, partly altered and applied again, to the same block or another. This rests on SetField accepting a value of the field's own type, which it probably does but is worth confirming. For a missing block the result is null, in line with what GetTagValue gives.

I considered having SetTagValue skip its send through an extra flag, with a separate call to send at the end. That would leave the model half changed between calls and make every caller responsible for undoing a refusal. I also considered routing SetTagValue through the new group method, but its behaviour should stay exactly as it is, so it keeps its own short path of SetField followed by SendBlock.

The getter and the setter both look up the row and then the block in dm.Blocks, and two more methods would repeat that. I pull the pair into a small Find helper that gives back both the row and the block, because the setters need row.mdindex for the send. Info gives the field behind a tag, using the existing Field naming, so Tag.DEQQValue still leads to the field "Q". GetTagValue and SetTagValue come out with the same results as before, since the conditions and their order are unchanged.

Two edge cases need a decision. An empty group has nothing to apply, so it returns false without sending; resending an unchanged block would be surprising. A send that fails because there is no session returns false but leaves the new values in the model, just as SetTagValue does today. Rolling back there would make the two methods disagree about the same situation. The page's calls to Read and NetSend are not involved.

A test should apply several values to one block and check that the model holds them all and that exactly one set frame leaves. Another should include a value that is refused after a good one, and check that the good one is back to its former value and no frame was sent. I would also pin down that GetTagValues returns an entry for every Tag, agrees with GetTagValue for each, and gives null for a block index the channel does not have.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DevOperate
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The dynamic EQ page's device access: the DEQ blocks of a channel are its DEQ rows in the device model,
-    /// block xh (from 0) in row order; a change goes into the block and to the device (DevCmd, PL_FUN_AM_SET), a read
+    /// block xh (from 0) in row order; a change, of one value or of several in a block together, goes into the block
+    /// and to the device with one send (DevCmd, PL_FUN_AM_SET), a read
     /// asks the device for them (PL_FUN_AM_GET).
     /// </summary>
     public static class DevDEQ
@@ -24,6 +27,19 @@
         private static ModIndex Row(DevMess dm, string channel, int xh)
         {
             return DevCmd.ChannelRows(dm, "DEQ", channel).ElementAtOrDefault(xh);
+        }
+
+        /// <summary>The row of block xh of the channel and the block the model holds for it; false when either is missing.</summary>
+        private static bool Find(DevMess dm, string channel, int xh, out ModIndex row, out object block)
+        {
+            block = null;
+            row = Row(dm, channel, xh);
+            return row != null && dm.Blocks.TryGetValue(row.mdindex, out block);
+        }
+
+        private static FieldInfo Info(object block, Tag tag)
+        {
+            return block.GetType().GetField(Field(tag));
         }
 
         private static string Field(Tag tag)
@@ -35,15 +51,42 @@
         /// <summary>The value of block xh of the channel as the model holds it, null when there is no such block.</summary>
         public static object GetTagValue(this DevMess dm, Tag tag, string channel, int xh)
         {
-            ModIndex row = Row(dm, channel, xh);
-            return row != null && dm.Blocks.TryGetValue(row.mdindex, out object b) ? b.GetType().GetField(Field(tag)).GetValue(b) : null;
+            return Find(dm, channel, xh, out ModIndex row, out object b) ? Info(b, tag).GetValue(b) : null;
+        }
+
+        /// <summary>All values of block xh of the channel by tag, as SetTagValues takes them; null when there is no such block.</summary>
+        public static Dictionary<Tag, object> GetTagValues(this DevMess dm, string channel, int xh)
+        {
+            if (!Find(dm, channel, xh, out ModIndex row, out object b)) return null;
+            return Enum.GetValues(typeof(Tag)).Cast<Tag>().ToDictionary(tag => tag, tag => Info(b, tag).GetValue(b));
         }
 
         /// <summary>Sets the value in block xh of the channel and sends the block; false when there is no such block or no session.</summary>
         public static bool SetTagValue(this DevMess dm, Tag tag, string channel, int xh, object value)
         {
-            ModIndex row = Row(dm, channel, xh);
-            return row != null && dm.Blocks.TryGetValue(row.mdindex, out object b) && DevCmd.SetField(b, Field(tag), value) && DevCmd.SendBlock(dm, row.mdindex, b);
+            return Find(dm, channel, xh, out ModIndex row, out object b) && DevCmd.SetField(b, Field(tag), value) && DevCmd.SendBlock(dm, row.mdindex, b);
+        }
+
+        /// <summary>
+        /// Sets several values in block xh of the channel and sends the block once. All or none: when a value is refused,
+        /// the block gets its former values back and nothing is sent. False then, and when there is no such block, no
+        /// value to set or no session (the model keeps the new values in that last case, as with SetTagValue).
+        /// </summary>
+        public static bool SetTagValues(this DevMess dm, string channel, int xh, IDictionary<Tag, object> values)
+        {
+            if (values.Count == 0 || !Find(dm, channel, xh, out ModIndex row, out object b)) return false;
+            Dictionary<Tag, object> former = values.Keys.ToDictionary(tag => tag, tag => Info(b, tag).GetValue(b));
+            bool taken = false;
+            try
+            {
+                taken = values.All(v => DevCmd.SetField(b, Field(v.Key), v.Value));
+            }
+            finally
+            {
+                if (!taken)
+                    foreach (KeyValuePair<Tag, object> v in former) Info(b, v.Key).SetValue(b, v.Value);
+            }
+            return taken && DevCmd.SendBlock(dm, row.mdindex, b);
         }
 
         /// <summary>The channels with DEQ blocks, in row order.</summary>
